When a node's text is split at tabs, XmlTreeWriter writes only the text pieces and the tab markers. The node's other attributes and all its child nodes are silently lost, although the same node without a tab in its text keeps them. A single tab should not change what else reaches the document. Each element that carries a piece of the text should have the node's attributes, and the children should follow the last tab, inside an element named like the node. Tab markers stay bare, and nodes without tabs must produce the same output as today.

WriteNode has two ways to write a node that has a container. The ordinary branch creates one element, writes every entry with a value as an attribute or as text, and then visits the child nodes. The other branch runs when the node has one particular name and prefix, the first entry is the text entry and its value contains a tab. It cuts that value into runs, appends one element per run and puts a marker element at each tab.

The tab branch reads only attributeTemplates[0]. The remaining entries are never looked at and childNodes is never used, and the comment above the condition says as much. The content is therefore dropped without an exception, and only someone comparing the output with the node tree would notice. It also contradicts the file's own summary, which says that WriteNode turns entries into attributes or text and recurses into the children.

A small example shows the loss. Take a node n whose text is "ab\tc" and whose second entry is an attribute k with value 1. Today the result is an n element with "ab", a marker, and an n element with "c", and k appears nowhere. If the text were "abc", the single n element would carry k="1". With the new behaviour both n elements carry k="1" and the marker between them is unchanged.

The attributes belong on every run, not only on the first. An attribute of the node describes all of its text, and once the text is cut up, each piece needs that description to be read in the same way. The marker is a different element with its own name, so copying the node's attributes onto it would be wrong. The cost is that an attribute meant to be unique in the document, such as an identifier, is repeated. I accept that, because the branch already repeats the element itself, but it is worth checking whether any such entry is used on this kind of node.

Children need a different rule, because repeating them would duplicate content. In the ordinary branch the text is set first and the children are appended after it, so they follow all of the text. The closest equivalent after splitting is the element after the last marker, which keeps the children behind every run and every tab in document order.

That rule raises the case where the value ends in a tab. Take "ab\t" with one child that writes an element x. Today the output is an n element with "ab" and a marker, and x is lost. There is no trailing text to attach x to, so I create one more n element after the marker, without text, and write x into it. Putting x into the "ab" element would be simpler, but it would move the child in front of the tab.

The extra element must not appear without a reason. If childNodes has entries but none of them writes anything, "ab\t" should still end with the marker. I therefore write the children before the attributes on the last element. The cleanup that runs after the children removes an element with no text, children or attributes, and at that moment an unused last element has none of them. Its ParentNode is then null, and the attributes are skipped. Adding the attributes first would defeat the cleanup and leave an empty n element with k="1" behind the marker.

The pushing, visiting, popping and cleanup already exist in the ordinary branch, so I move them into _writeChildren and call it from both branches. The pop stays in a finally block, so a throwing child still leaves _parentElementsStack balanced. The removal condition is also the same: an empty element is taken out of its parent when there is one, and a root element is kept.

The entry loop moves in the same way into _writeEntries. The branches differ in one respect only: the ordinary branch lets the text entry set InnerText, while the tab branch has already set the text of each run. A withText parameter expresses that difference. When it is false, text entries are skipped altogether, which matters twice: the full "ab\tc" must not overwrite a run, and the text entry must not turn up as an attribute. A second text entry on a split node stays ignored, as it is today.

I considered dropping the split and writing the text with its tabs intact in one element, which would make both branches identical. That would lose the markers, and whatever reads the document probably depends on them. I also considered returning to the ordinary branch whenever a node has extra entries or children, but then a tab would be handled differently depending on unrelated attributes. Keeping the split and completing it is the smaller change in meaning.

Some edges remain as they are. A value that is only "\t", on a node without children, still gives just the marker, because no text element exists to carry the attributes. In inline mode, a raw value on a split node is still not used; only the ordinary branch applies it, and that is a separate question. An unnamed child with a raw value replaces the content of its parent, so under a split node it now replaces the text of the last run and leaves the earlier runs alone.

One case at the top of the document does change. If a split node is written with no open parent, its pieces go directly onto the document, which accepts only one root element. "ab\tc" already fails there. A lone "\t" with children succeeds today with the marker as root and the children lost, whereas now the element for the children is a second root and is rejected. Such a tree cannot be represented faithfully, so I prefer the exception to the silent loss.

The public side of the class does not move. PackageWriter creates an XmlTreeWriter, calls SetDocument and then WriteNode, and it needs no adjustment. What it can notice is extra attributes and children for nodes with tabs in their text. The comment on the stack has to name _writeChildren as the place that pushes and pops, and the comment above the tab condition has to describe the new rule.

Tests should pin down the "ab\tc" case with k on both runs and not on the marker, and the "ab\t" case with x inside a new last n element. A third should use "ab\t" with k and only a null child, and expect exactly one n element followed by the marker. Another should give "ab\tc" a child and check that it lands after "c" in the second run. Finally, a node without tabs that has text, an attribute and a child should compare equal to today's output, since its code moves into the shared helpers.

@@ -4,6 +4,10 @@
  * nodes. A stack of open elements decides where each new element goes: under the top of the stack,
  * or on the document itself when the stack is empty. SetDocument must supply the document before
  * WriteNode runs.
+ *
+ * One kind of node is written as several sibling elements when its text contains tabs. Its
+ * attributes are then repeated on every element that carries text, and its child nodes follow the
+ * last tab.
  */
 using System;
 using System.Collections;
@@ -20,8 +24,8 @@
     /// </summary>
     private bool _allInOne = false;
     /// <summary>
-    /// Holds the open XmlElement objects; WriteNode pushes an element before visiting its children
-    /// and pops it afterwards.
+    /// Holds the open XmlElement objects; _writeChildren pushes an element before visiting its
+    /// child nodes and pops it afterwards.
     /// </summary>
     private Stack _parentElementsStack = new Stack();
 
@@ -54,6 +58,33 @@
         if (_parentElementsStack.Count > 0)
             return (XmlElement)_parentElementsStack.Peek();
         return null;
+    }
+
+    /// <summary>
+    /// Writes child nodes into an element that is already appended under the current parent.
+    /// </summary>
+    private void _writeChildren(XmlElement element, ConfigNode2[] childNodes)
+    {
+        _parentElementsStack.Push(element);
+        try
+        {
+            foreach (var nd in childNodes)
+                WriteNode(nd);
+        }
+        finally
+        {
+            // Popping in finally keeps the stack balanced even if a child throws.
+            _parentElementsStack.Pop();
+
+            // Set text counts as a child node, so only elements with no text, children or
+            // attributes are removed; a root element is kept.
+            if ((element.ChildNodes.Count == 0) && (element.Attributes.Count == 0))
+            {
+                XmlElement parent = _peekCurrentElement();
+                if (parent != null)
+                    parent.RemoveChild(element);
+            }
+        }
     }
 
     private XmlElement _appendElement(ConfigNode2 template)
@@ -72,6 +103,31 @@
         return resultElem;
     }
 
+    /// <summary>
+    /// Writes the entries that have a value onto an element as attributes. A text entry sets the
+    /// element's text when withText is true and is skipped when it is false.
+    /// </summary>
+    private void _writeEntries(XmlElement element, PropertyEntry2[] templates, bool withText)
+    {
+        foreach (var template in templates)
+        {
+            if (template.GetValue() == null)
+                continue;
+
+            // An entry with this name is the element's text rather than an attribute.
+            if (template.GetName() == StringDecoder2.GetString(1580663252))
+            {
+                if (withText)
+                    element.InnerText = template.GetValue();
+                continue;
+            }
+
+            XmlAttribute newAttribute = template.GetPrefix() != null && template.GetPrefix().Length > 0 ? _xml.CreateAttribute(template.GetPrefix(), template.GetName(), template.GetLocaleName()) : _xml.CreateAttribute(template.GetName());
+            newAttribute.Value = template.GetValue();
+            element.Attributes.Append(newAttribute);
+        }
+    }
+
     internal void WriteNode(ConfigNode2 node)
     {
         if ((node == null) || ((node.GetContainer() == null) && (node.GetRawValue() == null)))
@@ -103,8 +159,10 @@
 
         // For one node name, prefix and first-attribute name, the attribute value is split at tabs
         // instead. Each text run becomes an element named like the node, and each tab adds a
-        // marker element, all siblings under the current parent. The node's other entries and its
-        // children are not written. For example, "ab\tc" yields "ab", a marker, then "c".
+        // marker element, all siblings under the current parent. The node's other attributes are
+        // repeated on each text element but not on the markers, and its children go into an element
+        // after the last marker. For example, "ab\tc" yields "ab", a marker, then "c" followed by
+        // the children.
         if ((node.GetName() == StringDecoder2.GetString(1580719090)) && (node.GetPrefix() == StringDecoder2.GetString(1580719115)) && (attributeTemplates.Length > 0) && (attributeTemplates[0].GetValue() != null) && (attributeTemplates[0].GetName() == StringDecoder2.GetString(1580663252)) && attributeTemplates[0].GetValue().Contains(StringDecoder2.GetString(1580709212)))
         {
             StringBuilder buffer = new StringBuilder();
@@ -114,7 +172,9 @@
                 {
                     if (buffer.Length > 0)
                     {
-                        _appendElement(node).InnerText = buffer.ToString();
+                        XmlElement run = _appendElement(node);
+                        run.InnerText = buffer.ToString();
+                        _writeEntries(run, attributeTemplates, false);
                         buffer.Length = 0;
                         buffer.Capacity = 0;
                     }
@@ -125,55 +185,29 @@
                     buffer.Append(ch);
                 }
             }
-            if (buffer.Length > 0)
-            {
-                _appendElement(node).InnerText = buffer.ToString();
+            if ((buffer.Length > 0) || (childNodes.Length > 0))
+            {
+                XmlElement lastRun = _appendElement(node);
+                if (buffer.Length > 0)
+                    lastRun.InnerText = buffer.ToString();
+
+                // Children come before the attributes here, so that an element without text is
+                // removed again when no child writes anything into it.
+                _writeChildren(lastRun, childNodes);
+                if (lastRun.ParentNode != null)
+                    _writeEntries(lastRun, attributeTemplates, false);
             }
         }
         else
         {
             XmlElement newElement = _appendElement(node);
 
-            foreach (var template in attributeTemplates)
-            {
-                if (template.GetValue() != null)
-                {
-                    // An entry with this name becomes the element's text rather than an attribute.
-                    if (template.GetName() == StringDecoder2.GetString(1580663252))
-                        newElement.InnerText = template.GetValue();
-                    else
-                    {
-                        XmlAttribute newAttribute = template.GetPrefix() != null && template.GetPrefix().Length > 0 ? _xml.CreateAttribute(template.GetPrefix(), template.GetName(), template.GetLocaleName()) : _xml.CreateAttribute(template.GetName());
-                        newAttribute.Value = template.GetValue();
-                        newElement.Attributes.Append(newAttribute);
-                    }
-                }
-            }
+            _writeEntries(newElement, attributeTemplates, true);
             // Runs after the entries, so it overwrites any text that an entry set.
             if (_allInOne && (node.GetRawValue() != null))
                 newElement.InnerText = node.GetRawValue();
 
-            _parentElementsStack.Push(newElement);
-            try
-            {
-                foreach (var nd in childNodes)
-                    WriteNode(nd);
-            }
-            finally
-            {
-                // Popping in finally keeps the stack balanced even if a child throws.
-                _parentElementsStack.Pop();
-
-                // Set text counts as a child node, so only elements with no text, children or
-                // attributes are removed; a root element is kept.
-                if ((newElement.ChildNodes.Count == 0) && (newElement.Attributes.Count == 0))
-                {
-                    if (_parentElementsStack.Count > 0)
-                    {
-                        ((XmlElement)_parentElementsStack.Peek()).RemoveChild(newElement);
-                    }
-                }
-            }
+            _writeChildren(newElement, childNodes);
         }
     }
 }
